The file and directory dialog callbacks get their text arguments such as title as ready managed strings, but the texts they exchange through native memory arrive as bare addresses. Each callback then has to work out the encoding, the terminating zero and the available size itself. Give callback authors one shared way to read such text and to store text in it, using the same character conversion as the string arguments. Text that does not fit must be refused as a whole, with the memory left untouched. The existing callback signatures must stay exactly as they are.

The delegates split their arguments in two. A string such as title is converted for the callback on each call, while an IntPtr such as pDir or pFilename stays a raw address. That is right for memory the callback has to fill, because a converted string is only a copy and nothing written to it would reach native code. The cost is that everything the marshaller does for title is left to the callback author for pDir: choosing the encoding, finding the end of the text and writing the zero behind it.

The encoding is the easiest part to get wrong. The attributes name only the calling convention and no character set, so the string arguments follow the default ANSI conversion. A callback that fills pPath with UTF-16, or with bytes from Encoding.Default on a runtime where that means UTF-8, hands back something other than what title went through on the way in. I want both directions to rest on the marshaller's own ANSI routines, so Read uses Marshal.PtrToStringAnsi and Write starts from Marshal.StringToHGlobalAnsi.

Changing the IntPtr parameters to StringBuilder would look tidier, but it alters public delegate types, and existing callback methods would no longer match them. It would also not settle the size, since no argument of DelegateGadDmPostFileOpen or DelegateXvtDmPostDirSel carries one. A small static class, CallbackText, placed beside the delegates leaves every signature alone and can be taken up one callback at a time. Write asks for the capacity explicitly, because only the callback author can know what the native side reserved. The comments on the affected delegates should say so.

Take a callback that wants to return C:\Data through pDir. Today it receives an address and nothing more, and must produce the seven characters and the zero by hand. With the helper, Write(pDir, "C:\\Data", 8) stores eight bytes and returns true. With a capacity of 7 the encoded length equals the capacity, there is no room for the zero, and the result is false with nothing written. I prefer refusal to truncation, since a shortened path is a different path, and the callback can still tell the user or return its own failure value.

The capacity has to count bytes, not characters. Under code page 1252, "Übung" takes five bytes and fits a capacity of 6, whereas a multi-byte code page can need more than one byte for a character. Comparing text.Length would therefore be wrong on some systems, so Write encodes first and measures the encoded bytes. That needs a temporary native block, which is freed in a finally so that the refused case releases it too.

A few inputs deserve a decision. A null text is stored as an empty string, one zero byte, so it needs a capacity of at least 1. A zero address gives null from Read, while Write lets Marshal.Copy raise its ArgumentNullException, because true or false would both misreport what happened. A zero character inside the text ends it, which is what any reader of zero-terminated text would see anyway. The same holds for Read, so if pFilter turns out to hold several texts separated by zeros, only the first comes back. Whether native code uses it that way still has to be checked before a callback relies on Read there.

A test can allocate a block with Marshal.AllocHGlobal, fill it with a known byte and pin down the exact fit, the refusal one byte below it with every byte unchanged, and the byte just past the terminator staying as it was. A round trip through Write and Read with a character outside ASCII covers the encoding, as long as the active code page contains that character. Null and empty text should both read back as an empty string.

@@ -6,6 +6,8 @@
  * native arguments for that call. Parameters declared as IntPtr stay raw addresses, so the
  * callback can read or fill native memory directly. The int return values go back to the native
  * caller unchanged.
+ * CallbackText reads and fills the text behind such raw addresses. It uses the same ANSI conversion
+ * as the string parameters, so text looks the same to native code whichever way it crosses.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,15 +50,53 @@
 [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)] public delegate int DelegateCallCSharp(int p1, int p2);
 /// <summary>
 /// Has the same shape as DelegateGadDmPostFileOpen plus a trailing defaultExt string. The four
-/// IntPtr buffers are native memory the callback reads or writes in place.
+/// IntPtr buffers are native memory the callback reads or writes in place. CallbackText handles the
+/// text in them, here and in DelegateGadDmPostFileOpen. No argument carries a buffer size, so the
+/// callback has to know what the native caller reserved.
 /// </summary>
 [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)] public delegate int DelegateGadDmPostFileSave(string title, System.IntPtr pFilter, System.IntPtr pFilename, System.IntPtr pPath, System.IntPtr pExt, string defaultExt);
 /// <summary>
 /// pDir is a raw address, so whatever the callback writes there lands directly in native memory.
-/// title is only a managed string copy.
+/// title is only a managed string copy. CallbackText.Write stores text in pDir together with its
+/// terminating zero, given the size the native caller reserved there.
 /// </summary>
 [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)] public delegate int DelegateXvtDmPostDirSel(string title, System.IntPtr pDir);
 [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)] public delegate int DelegateDlg158Profi12Callback(System.IntPtr pDocPicklist);
 [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)] public delegate int DelegateGadDmPostFileOpen(string title, System.IntPtr pFilter, System.IntPtr pFilename, System.IntPtr pPath, System.IntPtr pExt);
 [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)] public delegate int DelegateXvtDmPostMBox(string lblDefault, string lbl2, string lbl3, int image, string message);
+/// <summary>
+/// Reads and fills the zero-terminated ANSI text behind the IntPtr arguments of the dialog callbacks.
+/// </summary>
+public static class CallbackText {
+    /// <summary>
+    /// Returns the text up to the first zero byte, or null when buffer is a zero address.
+    /// </summary>
+    public static string Read(IntPtr buffer) {
+        return Marshal.PtrToStringAnsi(buffer);
+    }
+
+    /// <summary>
+    /// Stores text and its terminating zero in buffer. capacity is the size of buffer in bytes, the
+    /// zero included. Returns false and leaves buffer untouched when the text does not fit. A null
+    /// text is stored as an empty one.
+    /// </summary>
+    public static bool Write(IntPtr buffer, string text, int capacity) {
+        IntPtr encoded = Marshal.StringToHGlobalAnsi(text ?? "");
+        try {
+            int length = 0;
+            while (Marshal.ReadByte(encoded, length) != 0) {
+                length++;
+            }
+            if (length >= capacity) {
+                return false;
+            }
+            byte[] bytes = new byte[length + 1];
+            Marshal.Copy(encoded, bytes, 0, bytes.Length);
+            Marshal.Copy(bytes, 0, buffer, bytes.Length);
+            return true;
+        } finally {
+            Marshal.FreeHGlobal(encoded);
+        }
+    }
 }
+}
